A social event with an imperfect text payload currently throws out of the message handler. A friend-joined-cash-game event does so when a field is missing or a number does not parse. Any social event does so when its payload repeats a key, even an event type that is otherwise ignored.

Event types we do not act on should never fail over their payload. A friend-joined event with a missing or unparseable field should be dropped with a warning in the log and no notification. A repeated key should be harmless, with its first value used. Well-formed events must behave as they do today.

The handler reads two integers and a string, turns the string into a dictionary with GetParams, and only then checks whether the event type is 2031. After that it indexes the dictionary for six keys and runs int.Parse or long.Parse on four of the values. The comment above those reads admits the consequence: a missing key throws KeyNotFoundException and a bad number throws FormatException. Nothing in these lines catches either one, so one imperfect push message becomes an exception leaving HandleInternal.

The order of the first steps makes this wider than it looks. GetParams runs for every social event, including all the types that return immediately afterwards. The connection registers this one handler for MessageType.IGM_SOCIAL_EVENT, so every kind of social event comes through here. GetParams ends in ToDictionary, which throws ArgumentException on a repeated key. An event we have no interest in can therefore fail on a payload whose content we never use.

Take an event of some type other than 2031 with the text "level=3&level=3". Today the regex yields two matches, both with the key level, and ToDictionary throws before the type check is reached. With the parsing moved below the check, the same message reads its three values, sees that the type is not 2031 and returns. The string is still read from the reader first, so the amount consumed from the message does not change. Only the interpretation of the text is postponed.

Now take a 2031 event with "playerId=7&player_nick=Ann&table_gid=g1&table_id=12&table_sb=25". Today the first five reads succeed and the read of table_lb throws KeyNotFoundException. Under the new lines the last condition in the chain is true, a warning with the payload text is logged, and the method returns without calling FriendJoinedCashTable. Adding "&table_lb=50" makes all six reads succeed, and FriendJoinedCashTable receives 7, "Ann", "g1", 12, 25 and 50, exactly as it does now.

The simplest alternative is a try/catch around the existing block. I don't like it, because it would have to name several exception types: the two in the comment, ArgumentException from the repeated key, and OverflowException for a number too large for its type. If it also enclosed the call to FriendJoinedCashTable, it could hide genuine faults in the notification code. Bad input from the server is an expected condition here, so checking each field and deciding explicitly is clearer, and it leaves unrelated exceptions alone.

Another option is to fill in defaults, such as zero for a missing blind or an empty nick. That would be worse than dropping the event. The blinds and the table id go straight into FriendJoinedCashTable, and an invented value would end in a notification that misleads the player or concerns the wrong table. All six values are arguments to that call, so the event is either complete or not usable. I treat it as one unit and do not try to rescue part of it.

For the numbers I want two small helpers, TryGetInt and TryGetLong, each combining the dictionary lookup with the matching TryParse. They stay separate because the ids are int and the blinds are long, and narrowing a long afterwards would need its own range check. The TryParse overloads that take only a string accept the same formats as the Parse calls they replace, so any number that parses today still parses to the same value. An empty value such as "table_id=" and an oversized one such as "table_id=2147483648" both become a plain false.

For the two text fields, a plain TryGetValue is enough. I deliberately keep an empty nick or table_gid acceptable, since "player_nick=" is captured by the regex as an empty string and passes through today. Rejecting it would be a new rule that the problem does not call for. The same goes for zero or negative numbers: they parse now, they parse afterwards, and what follows from them is not altered.

A repeated key still matters for the 2031 event itself, so moving the call is not sufficient. GetParams has to build its dictionary without throwing. I keep the first value for a key and compare keys after unescaping, because the decoded form is what the dictionary stores today. Keeping the last value would be just as easy, but with the first one a stray trailing field cannot replace one already read. Given "table_id=12&table_id=12", the result is simply 12. The pattern stays untouched, so which pairs are recognised does not change. With the ToDictionary call and its Cast gone, these lines no longer need System.Linq; I should still make sure nothing else relies on that import before dropping it.

Dropping an event silently would make a server-side mistake hard to notice, so the warning matters. One message for the whole payload is enough: the text it carries shows which field is absent or malformed, and no separate message per field is needed. It is written only for 2031 events, because ignored types return before any parsing. The comments also need to follow the behaviour, both the one that promises exceptions and the one that describes what a repeated key does.

A test should pin down four things. A complete 2031 payload still reaches the notification path with the same six values. Removing each key in turn, or giving each numeric key an unparseable value, produces no notification and no exception. A repeated key yields its first value. An event of another type with a repeated key returns quietly and logs nothing. The singletons behind the notification probably make the first case awkward to isolate, so it may be easier to check in a running client, while the dropped cases return before FriendJoinedCashTable is called.

@@ -1,14 +1,14 @@
 /*
  * Handles social events pushed by the server and acts only on the friend-joined-cash-game event
  * (2031). Its text payload is a query-style string that GetParams splits into decoded key/value
- * pairs. The handler parses the friend and table fields from those pairs. If the hero can afford
+ * pairs. The handler parses the friend and table fields from those pairs, and drops the event with
+ * a warning when one is missing or is not a valid number. If the hero can afford
  * that table and is not already there, it posts a notification whose accept action asks the lobby
  * to reserve a random seat at the table.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -37,20 +37,46 @@
 		int playerID = reader.ReadInt32();
 		int eventType = reader.ReadInt32();
 		string text = reader.ReadUTFString();
-		Dictionary<string, string> @params = GetParams(text);
 		if (eventType != 2031)
 		{
 			return;
 		}
-		// Every key read here must be present, and the parsed ones must be numeric: a missing key
-		// throws KeyNotFoundException and a bad number throws FormatException.
-		int playerId = int.Parse(@params["playerId"]);
-		string nick = @params["player_nick"];
-		string tableGID = @params["table_gid"];
-		int tableId = int.Parse(@params["table_id"]);
-		long smallBlind = long.Parse(@params["table_sb"]);
-		long bigBlind = long.Parse(@params["table_lb"]);
+		// The notification needs all six fields, so an event that lacks one, or carries a number that
+		// does not parse, is dropped as a whole instead of throwing out of the handler.
+		Dictionary<string, string> @params = GetParams(text);
+		int playerId;
+		string nick;
+		string tableGID;
+		int tableId;
+		long smallBlind;
+		long bigBlind;
+		if (!TryGetInt(@params, "playerId", out playerId)
+			|| !@params.TryGetValue("player_nick", out nick)
+			|| !@params.TryGetValue("table_gid", out tableGID)
+			|| !TryGetInt(@params, "table_id", out tableId)
+			|| !TryGetLong(@params, "table_sb", out smallBlind)
+			|| !TryGetLong(@params, "table_lb", out bigBlind))
+		{
+			Debug.LogWarning("SocialEventMessageHandler: dropped friend joined cash game event with bad payload: " + text);
+			return;
+		}
 		FriendJoinedCashTable(playerId, nick, tableGID, tableId, smallBlind, bigBlind);
+	}
+
+	// TryGetInt and TryGetLong return false when the key is missing or its value is not a number
+	// that fits the type.
+	private static bool TryGetInt(Dictionary<string, string> fields, string key, out int value)
+	{
+		string fieldText;
+		value = 0;
+		return fields.TryGetValue(key, out fieldText) && int.TryParse(fieldText, out value);
+	}
+
+	private static bool TryGetLong(Dictionary<string, string> fields, string key, out long value)
+	{
+		string fieldText;
+		value = 0L;
+		return fields.TryGetValue(key, out fieldText) && long.TryParse(fieldText, out value);
 	}
 
 	private void FriendJoinedCashTable(int playerId, string playerNick, string tableGID, int tableId, long smallBlind, long bigBlind)
@@ -94,9 +120,18 @@
 	private static Dictionary<string, string> GetParams(string uri)
 	{
 		// Each match is a key=value pair with no & or = inside it. Group 2 is the key and group 3
-		// the value, so "a=1&b=x%20y" yields a→1 and b→"x y". A repeated key makes ToDictionary
-		// throw ArgumentException.
+		// the value, so "a=1&b=x%20y" yields a→1 and b→"x y". When a decoded key repeats, its
+		// first value is kept, so "a=1&a=2" yields a→1.
 		MatchCollection matchCollection = Regex.Matches(uri, "(([^&=]+)=([^&=#]*))", RegexOptions.Compiled);
-		return matchCollection.Cast<Match>().ToDictionary((Match m) => Uri.UnescapeDataString(m.Groups[2].Value), (Match m) => Uri.UnescapeDataString(m.Groups[3].Value));
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		foreach (Match match in matchCollection)
+		{
+			string key = Uri.UnescapeDataString(match.Groups[2].Value);
+			if (!fields.ContainsKey(key))
+			{
+				fields.Add(key, Uri.UnescapeDataString(match.Groups[3].Value));
+			}
+		}
+		return fields;
 	}
 }
